When the CSV import merges several lines into one row, lines of uneven length give wrong data. A line with fewer fields than its neighbours pulls the fields of the next line into its own columns, and the number of column names can differ from the number of columns. The user then maps values to the wrong names without any sign of a problem. A merged row should keep every line's fields under that line's own columns, and there should always be exactly one name per column. Evenly shaped files and unmerged imports must import as they do today.

The trouble starts where the parsed fields are joined. GetDataRows appends each line's fields straight onto mergedRow and emits the result when the countdown reaches zero. Nothing at that point records how wide a line is supposed to be, so a line's place in the merged row depends on how many fields the lines before it happened to have.

Take a header line A,B with a merge number of 2 and two data lines, the first holding only 1 and the second holding 2,3. The present lines build the row 1, 2, 3. The 2 now sits in the second column, which is called B1, although it is the first field of the second line and belongs under A2. The 3 lands under A2 although it belongs under B2.

BridgGaps cannot repair this, because it runs after the merge and only adds empty strings at the end of a finished row. By then the boundary between the lines is gone. The padding is right for a short last group, where the missing cells really are at the end, and wrong for a short line inside a group.

The names go astray for a related reason. GetColumnNames repeats the header cells in whole passes and skips further passes once it has at least as many names as the first row has cells. In the example the padded width is 3, so the first pass gives A1 and B1, and the second adds A2 and B2, which makes four names for three columns. The opposite happens when data lines are wider than the header. With header A,B, merge 2 and the lines 1,2,3 and 4,5,6, the row has six cells, but the loop ends after two passes with four names.

Both faults have one cause, namely that the width of a line is never settled. So I settle it first. The parsing method only collects the field arrays inside the requested range, and Process takes the largest field count among them as lineWidth, with the header line included. Every line is then given that many cells, whatever it actually holds. The first cell of the second line in a group is always at position lineWidth, and the columns stay in step.

I considered padding mergedRow inside the existing loop as each line arrives. That does not work in one pass, since the widest line may come last and the earlier rows would already be built. Using the header's width as the fixed width would avoid the wait, but headerless files have no such line, and fields beyond the header would have to be dropped or would spill over again. Collecting the lines first costs some extra memory while the rows are built, and I accept that, because the current method already returns every row in a list.

With the width known, merging becomes plain placement. MergeLines creates a row of empty strings that is lineWidth times linesPerRow long and copies each line to its own offset. A short line leaves its tail empty, and a short last group leaves its last segments empty. That covers everything BridgGaps did, so the separate padding step goes, and so does its cast to ObservableCollection, which tied this class to the concrete type behind DataRow.Data. For the first example the new row is 1, an empty cell, 2, 3, under A1, B1, A2, B2.

The header needs care because its real length still matters. Today headerRowsCount is read before padding, and a comment has to explain that order. Now the header is taken off the collected lines as its own array before merging, so its length is simply the number of cells it had. It also no longer needs the special countdown start of 1 to be emitted alone, because the remaining lines are grouped without it.

For a cell the header does not cover, I have to choose a name. In an unmerged import the padded header gives an empty name today, and I keep that, since later wizard steps probably cope with it. In a merged import such a column either has no name at all or borrows one from the next pass. Appending only the line number to an empty text would give identical names as soon as two cells are missing. I therefore use the ColumnName resource with the column's 1-based position, as headerless files already do. For the lines 1,2,3 and 4,5,6 the names are A1, B1, the generated name for 3, A2, B2 and the generated name for 6. A header cell that is present but empty still becomes just its line number.

The number of lines per row also has to respect small inputs. With merge 3 and only two data lines under header A,B, today's padded width is 4 and the names stop at B2. CalculateLinesPerRow caps the merge number at the number of data lines, so the width stays 4 and the names are the same. With a header and no data lines it returns 1, which gives A1 and B1 and no rows, again as today. An empty input has lineWidth 0, so there are neither rows nor names, and the modulo in the naming loop is never reached.

A merge number below 1 deserves a thought, because a step of zero would never leave the new loop. In the present code the countdown goes past zero without hitting it, so all remaining lines end up in one row. I keep that outcome on purpose by using the full line count. The one difference is that with a header such a row now gets its names, where the present naming loop makes no pass at all.

Failures behave as before. Parsing still happens inside the try block, so a malformed line or an IO error clears the collected lines, marks the result invalid and leads to an empty result. The steps after it work only on arrays in memory. The range check and the loop condition stay as they are, which means lines before FromRow are read and skipped, and they do not influence the width.

The public surface does not move. The connector is registered as a singleton IDataSourceConnector and is constructed with an event aggregator, and neither the constructor nor Process changes its signature. Apart from the names that a merge number below 1 now gets with a header, what a caller can notice is limited to merged imports with uneven lines: empty cells appear where a line is short, and the names match the columns. One very wide line widens every segment of a merged row, which is the price of fixed positions.

A test should pin both examples, comparing cells and names in full and not only their counts. It should also cover a header wider than its data: A,B,C with merge 2 over 1,2 and 3,4 must give 1, 2, empty, 3, 4, empty under six names. Beside those I want the even case of header A,B with merge 3 and four data lines, where the second row holds 7,8 and four empty cells as it does today, a headerless merge with a short first line, and an unmerged file with a wide data line that still yields an empty name.

@@ -1,14 +1,13 @@
 /*
  * Reads CSV text, from a file or from an in-memory string, into DataRow lists for the import
- * wizard. Process drives the flow: GetDataRows parses with a TextFieldParser built by
- * CreateParser, whose file encoding GetEncoding detects, and applies the optional row range and
- * row merging. BridgGaps then pads short rows, and GetColumnNames takes or generates header names
- * and strips the header row from the data. Parse or IO failures give an empty, invalid result
- * instead of an exception.
+ * wizard. Process drives the flow: ReadLines parses with a TextFieldParser built by
+ * CreateParser, whose file encoding GetEncoding detects, and applies the optional row range.
+ * Process then takes the header line off, MergeLines pads the lines to one width and joins them
+ * into rows, and GetColumnNames takes or generates one name per column. Parse or IO failures give
+ * an empty, invalid result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,34 +48,39 @@
 				return null;
 			}
 
-			var data = new List<DataRow>();
+			var lines = new List<string[]>();
 			var isValid = true;
-			var headerRowsCount = 1;
 
 			try
 			{
-				data = GetDataRows(csvConnection);
+				lines = ReadLines(csvConnection);
 			}
 			catch (MalformedLineException)
 			{
-				data.Clear();
+				lines.Clear();
 				isValid = false;
 			}
 			catch (IOException e)
 			{
 				_eventAggregator.GetEvent<ReportExceptionEvent>().Publish(e);
-				data.Clear();
+				lines.Clear();
 				isValid = false;
 			}
 
-			// This is read before padding, so it is the unpadded width of the first row.
-			// GetColumnNames uses it to pick the real header cells out of the padded header. Empty
-			// data falls back to 1.
-			headerRowsCount = data.Any() ? data[0].Data.Count : 1;
-
-			BridgGaps(data);
-
-			var columnNames = GetColumnNames(csvConnection, data, headerRowsCount);
+			// Every line gets the same number of cells, the header included, so that a short line
+			// cannot shift the cells of the lines merged after it.
+			var lineWidth = lines.Any() ? lines.Max(l => l.Length) : 0;
+
+			string[] header = null;
+			if (csvConnection.IsColumnNamesInFirstRow && lines.Any())
+			{
+				header = lines[0];
+				lines.RemoveAt(0);
+			}
+
+			var linesPerRow = CalculateLinesPerRow(csvConnection, lines.Count);
+			var data = MergeLines(lines, lineWidth, linesPerRow);
+			var columnNames = GetColumnNames(csvConnection, header, lineWidth, linesPerRow);
 
 			return new DataResult(data, columnNames, isValid);
 		}
@@ -98,24 +102,23 @@
 			return !(e.CustomRange && e.ToRow != default) ? -1 : e.ToRow - 1;
 		}
 
-		private List<DataRow> GetDataRows(ICsvConnectionViewModel e)
-		{
-			var data = new List<DataRow>();
+		/// <summary>
+		/// Returns the fields of each line in the imported range, unpadded and unmerged. The header
+		/// line, if there is one, comes first.
+		/// </summary>
+		private List<string[]> ReadLines(ICsvConnectionViewModel e)
+		{
+			var lines = new List<string[]>();
 
 			var firstImportedRow = CalculateTheFirstImportedRow(e);
 			var lastImportedRow = CalculateTheLastImportedRow(e);
-			var mergeRowsNumber = e.MergeRows && e.MergeRowsNumber != default ? e.MergeRowsNumber : 1;
 
 			using (var parser = CreateParser(e))
 			{
-				// With headers, the countdown starts at 1, so the first imported row is emitted
-				// alone as the header. Later rows are merged in groups of mergeRowsNumber.
-				var mergingCountDown = e.IsColumnNamesInFirstRow ? 1 : mergeRowsNumber;
 				parser.SetDelimiters(e.Delimiter.Value);
 				parser.HasFieldsEnclosedInQuotes = e.HasFieldsEnclosedInQuotes;
 
 				var currentRowNumber = 0;
-				var mergedRow = new string[] { };
 
 				// The parser skips lines that start with "#", so they are not counted as rows.
 				while (!parser.EndOfData && (lastImportedRow == -1 || currentRowNumber <= lastImportedRow))
@@ -129,92 +132,82 @@
 						continue;
 					}
 
-					mergedRow = mergedRow.Concat(currentRow).ToArray();
-					mergingCountDown--;
-
-					// A partial group is flushed when input ends or the last ranged row is
-					// reached. With merge 2 and five rows, the output is (1,2), (3,4), (5).
-					if (mergingCountDown == 0 || parser.EndOfData || currentRowNumber == lastImportedRow)
-					{
-						data.Add(new DataRow(mergedRow));
-						mergingCountDown = mergeRowsNumber;
-						mergedRow = new string[] { };
-					}
+					lines.Add(currentRow);
 
 					currentRowNumber++;
 				}
 			}
 
+			return lines;
+		}
+
+		/// <summary>
+		/// A row never spans more lines than there are, e.g. merge 3 with two lines gives 2. A merge
+		/// number below 1 puts all lines into one row. The result is at least 1.
+		/// </summary>
+		private static int CalculateLinesPerRow(ICsvConnectionViewModel e, int lineCount)
+		{
+			var linesPerRow = e.MergeRows && e.MergeRowsNumber != default ? e.MergeRowsNumber.Value : 1;
+			if (linesPerRow < 1 || linesPerRow > lineCount)
+			{
+				linesPerRow = lineCount;
+			}
+
+			return Math.Max(linesPerRow, 1);
+		}
+
+		/// <summary>
+		/// Joins each group of linesPerRow lines into one row. Every line starts at a multiple of
+		/// lineWidth, and cells without a value stay empty, so all rows share one column count. With
+		/// merge 2 and five lines, the output is (1,2), (3,4), (5,empty).
+		/// </summary>
+		private static List<DataRow> MergeLines(IList<string[]> lines, int lineWidth, int linesPerRow)
+		{
+			var data = new List<DataRow>();
+
+			for (var first = 0; first < lines.Count; first += linesPerRow)
+			{
+				var row = Enumerable.Repeat(string.Empty, lineWidth * linesPerRow).ToArray();
+				var end = Math.Min(first + linesPerRow, lines.Count);
+
+				for (var i = first; i < end; i++)
+				{
+					lines[i].CopyTo(row, (i - first) * lineWidth);
+				}
+
+				data.Add(new DataRow(row));
+			}
+
 			return data;
 		}
 
 		/// <summary>
-		/// Pads every row with empty strings to the widest row's length, so all rows share one
-		/// column count. The foreach casts each Data to ObservableCollection&lt;string&gt;, so rows
-		/// must hold that type.
-		/// </summary>
-		private static void BridgGaps(ICollection<DataRow> data)
-		{
-			if (data.Count == 0)
-			{
-				return;
-			}
-
-			var maxRowLenght = data.Max(e => e.Data.Count);
-			var dataToAdjust = data.Select(e => e.Data);
-
-			foreach (ObservableCollection<string> row in dataToAdjust)
-			{
-				while (row.Count < maxRowLenght)
-				{
-					row.Add(string.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// With headers, the first row supplies the names and is removed from the caller's list.
-		/// Without headers, names come from the ColumnName resource with 1-based indexes, one per
-		/// column.
-		/// </summary>
-		private static IList<string> GetColumnNames(ICsvConnectionViewModel e, IList<DataRow> data, int headerRowsCount)
-		{
-			IList<string> columnNames = new List<string>();
-
-			if (e.IsColumnNamesInFirstRow && data.Count > 0)
-			{
-				columnNames = data[0].Data.ToList();
-
-				if (e.IsColumnNamesInFirstRow && e.MergeRows)
-				{
-					if (e.MergeRowsNumber.HasValue)
-					{
-						// The real header cells are repeated once per merged line, with the line
-						// number appended. For header A,B, merge 3 and padded width 6, this gives
-						// A1,B1,A2,B2,A3,B3; further passes are skipped once the width is reached.
-						var headerToMerge = columnNames.Take(headerRowsCount).ToList();
-						var tempNames = new List<string>();
-
-						for (var i = 1; i <= e.MergeRowsNumber.Value; i++)
-						{
-							if (tempNames.Count >= data[0].Data.Count)
-							{
-								continue;
-							}
-
-							tempNames.AddRange(headerToMerge.Select(n => n + i));
-						}
-
-						columnNames = tempNames;
-					}
-				}
-
-				data.RemoveAt(0);
-			}
-			else if (data.Count > 0)
-			{
-				columnNames = data[0].Data.Select((n, s) => string.Format(CultureInfo.CurrentCulture, Properties.Resources.ColumnName, s + 1))
-					.ToList();
+		/// Gives exactly one name per column. When merging, the header cells are repeated once per
+		/// merged line with the line number appended, e.g. A1,B1,A2,B2 for header A,B and merge 2.
+		/// Without a header, names come from the ColumnName resource with 1-based indexes.
+		/// </summary>
+		private static IList<string> GetColumnNames(ICsvConnectionViewModel e, string[] header, int lineWidth, int linesPerRow)
+		{
+			var isNumbered = e.MergeRows && e.MergeRowsNumber.HasValue;
+			var columnNames = new List<string>();
+
+			for (var i = 0; i < lineWidth * linesPerRow; i++)
+			{
+				var cell = i % lineWidth;
+
+				if (header != null && cell < header.Length)
+				{
+					columnNames.Add(isNumbered ? header[cell] + (i / lineWidth + 1) : header[cell]);
+				}
+				else if (header != null && !isNumbered)
+				{
+					columnNames.Add(string.Empty);
+				}
+				else
+				{
+					// Merged cells beyond the header also get a generated name, which stays unique.
+					columnNames.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ColumnName, i + 1));
+				}
 			}
 
 			return columnNames;
